Dewey colour ranges come back in text order, so a range starting at "100" is listed before one starting at "20". Ranges should come back in numeric shelf order, so that lists and reports built from them follow the shelves.

The ordering clause is " ORDER BY DEWEY_NO_FROM". Its own comment says the column is read as a string, which the reader mapping confirms with its direct string cast. Ordering by a text column compares character by character. With starts of "20", "100" and "595.7", today's order is "100", "20", "595.7". That is only correct when every number is padded to the same width. Nothing in the query enforces that, so one unpadded value puts its range in the wrong place. The library map report is probably the main place where this order is seen.

The fix is to sort by the numeric value of the text inside the query itself. The file's only control over order is the SQL fragment it returns, so there is nowhere else to do it. The joins are nested in parentheses the way the Jet/ACE engine requires, so the backend is probably Access through OleDb, and its Val function is available there. Val reads the leading number of a string: Val("20") is 20, Val("100") is 100 and Val("595.7") is 595.7. The same three starts then come back as "20", "100", "595.7". Sorting on SORT_ORDER instead would change the meaning of the ordering, which the task does not ask for. Also, that column may be null, since the mapper reads it with "as short?".

There are two edge cases. Equal numeric values written differently, such as "020" and "20", tie under Val, so the raw text stays as a second key to keep the order fixed. Text with no leading number gives 0 and sorts first. Val fails on Null, but DEWEY_NO_FROM is already cast directly to string in TransferFromReader, so a null there would already throw. I qualify the column with BD_DEWEY_COLOUR to match the select list and to avoid any ambiguity with the joined colour tables. The old comment becomes false, so it has to be rewritten. A test should insert ranges starting at "100", "20" and "595.7" and check that they are read back as "20", "100", "595.7".

@@ -67,9 +67,12 @@
         {
             get
             {
-                // DEWEY_NO_FROM is read as a string, so this is a text sort: "100" comes before
-                // "20". The leading space keeps the clause apart from any text placed before it.
-                return " ORDER BY DEWEY_NO_FROM";
+                // DEWEY_NO_FROM is stored as text, so it is sorted by its numeric value: "20" comes
+                // before "100", and "595.7" after "595". Val reads the leading number of the text
+                // and gives 0 when there is none. The text itself breaks ties, so equal values such
+                // as "020" and "20" still come back in a fixed order. The leading space keeps the
+                // clause apart from any text placed before it.
+                return " ORDER BY Val(BD_DEWEY_COLOUR.DEWEY_NO_FROM), BD_DEWEY_COLOUR.DEWEY_NO_FROM";
             }
         }
 
